Reading a text or sequence field out of a quotation record is awkward today. The string, queue and double-queue getters make every caller allocate a buffer, pass its size by reference, and then work out how much of the buffer is real data before using it. The reported size must be bounded, text must stop at a terminating zero byte, and the bytes must be decoded. The parser declarations should offer a direct way to get a managed string, or an array trimmed to the reported element count. Failure must still be signalled the way the raw getters signal it, and the caller must still choose the text encoding.

The parser half of this partial class declares the native getters. Scalar fields come back through a ref slot and a bool return. The three variable-length getters follow a different pattern. Field_String takes a byte[] and a ref Int32 nSize. Field_Queue takes a UInt32[] and a ref Int32 size. Field_QueueDouble takes a double[] and a ref Int32 size. The comments on them already say that the array is caller-owned and pinned for the call. They also say the caller has to allocate it before the call, and that turning the bytes into a string and choosing the encoding is left to the caller. That is accurate, but it means every place that wants one of these values has to repeat the same handful of steps and get them right each time.

Those steps are not trivial. The caller picks a capacity and allocates an array of that size. It seeds the size argument, probably with that capacity, since the native side has no other way to learn how large the pinned buffer is. After a successful call it has to treat the size that comes back as an upper bound it cannot fully trust. A negative value or one larger than the array would make a later GetString or Array.Copy throw, so it has to be clamped to the buffer. For text there is one more wrinkle. A C-style writer may count the terminating zero byte in nSize or may not, so a string decoded from the raw count can end in a stray '\0'. None of this is specific to one caller. It follows from the shape of these three signatures, so it belongs beside them.

In the program today, the callback wrapper only goes through Field_Char and Field_Double. Nothing that exists relies on how the variable-length getters are used. The helpers are purely additive, and the extern declarations stay exactly as they are. Anyone who prefers to manage the buffer can keep calling Field_String, Field_Queue and Field_QueueDouble directly.

I considered hiding the capacity by calling the getter twice, once to learn the size and once to fill the buffer. The declarations give no evidence that the native side accepts a null array or reports the needed size on a short buffer. Building on that assumption could turn a working call into a crash or a silent truncation, so I leave the capacity as an explicit argument. The caller usually knows a sensible bound for a field, such as a code or a price queue of fixed depth. If the native side later proves to report the needed length, a retry can be layered on top.

Encoding is the other choice. CharSet.Ansi on these imports suggests the library speaks the process ANSI code page. But Encoding.Default means different things across runtimes, and the existing comment deliberately leaves the choice to the caller. So the string helper takes an Encoding argument rather than baking one in. That keeps the comment's promise true and avoids guessing at the code page of quotation text.

The shape of the helpers mirrors the getters they wrap. Each returns the same bool that the native getter returns and delivers its value through an out parameter. On failure that out parameter is null rather than an empty string or empty array, so a caller cannot mistake "the getter failed" for "the field is empty". On success the string helper returns the decoded text. The queue helpers return an array whose length equals the clamped element count, resized with Array.Resize only when the count is short of the capacity, so no extra copy is made when the buffer was filled exactly.

The clamping lives in one small private helper shared by all three, ClampFieldSize. It maps a negative reported size to zero, maps a size above the buffer length to the buffer length, and passes anything in between through unchanged. Keeping it in one place means the three readers cannot drift apart in how they treat a bad count. It sits after the last pass-through declaration and before the callback delegates, outside the regions that callers touch.

For text, after clamping, I look for the first zero byte within the clamped length using Array.IndexOf and cut there if one is found. This covers both conventions for nSize, counting the terminator or not. It also covers the case where the native side leaves nSize at the capacity and writes a shorter NUL-terminated string. The queue helpers do no such scanning, because a zero is a legitimate element value in both UInt32 and double sequences.

Here is a concrete example. Take a string field holding "600000", read with a capacity of 16. With the raw declaration, a caller that decodes pValue using the returned nSize gets "600000" if the native side reports 6. It gets "600000\0" if the native side reports 7, and if it decodes all 16 bytes it gets "600000" followed by ten NUL characters. Under the new helper, the reported 6 gives "600000", and 7 also gives "600000" because the scan stops at index 6. A reported 16 gives "600000" as well. A reported 20 is clamped to 16 before the scan, so it cannot index past the array either.

For a queue, take a capacity of 10 with the native side reporting a size of 4 and writing 4 values. A caller using the raw declaration holds a 10-element array whose last six slots are zeros that look like real data. The helper returns a 4-element array. If the native side instead reported 12, the raw caller's loop up to size would run off the end. The helper clamps to 10 and returns the full buffer without resizing. A reported -1 yields an empty array with a true return, which faithfully reflects that the getter succeeded but gave no usable count.

A capacity of zero allocates an empty array and seeds size with zero. Whatever the native side does with that, the clamp keeps the result empty. A negative capacity throws from the array allocation itself, which is the right outcome for a programming error. I add no separate argument checks, in keeping with the rest of this file, which validates nothing on the managed side.

Beyond the three helper bodies and the shared clamp, some supporting changes are needed. The file needs System.Text for Encoding, so the using list grows by one line. The comment on Field_String currently says the conversion to a string is left to the caller, and that is no longer the whole story. It now points at the string helper and says the encoding is still the caller's choice. The Field_Queue comment says the caller has to allocate the array. That remains true for the raw call, but it now mentions the sized helpers that do the allocation and trimming. The file header describes the parser half as typed getters returning a bool and delivering through a ref parameter or caller-supplied array, so it gains a sentence about the managed readers.

A test for this should pin down several things. The string reader must stop at an embedded NUL, clamp an oversized reported size without throwing, and turn a negative size into an empty string with a true result. When the native getter returns false it must return false with a null out value. The queue readers must return exactly the reported count when it is below the capacity, and the full buffer when the count is at or above it. These are easiest to exercise through ClampFieldSize and the trimming logic with a fake native side, since the real library needs a live record handle.

Nothing else in the file needs to move. The pass-through half, the callback delegates and every extern signature stay as they are. The helpers do not touch the record walk state that GetField_First and GetField_Next keep behind the handle, because they operate only on a field handle.

@@ -7,9 +7,14 @@
  * delivers its value through a ref parameter or a caller-supplied array. The pass-through half
  * registers the four callback delegates declared at the end, and its doc comments pair ExQuerySnap
  * with ExReleaseQuerySnap and ExGetStockList with ExReleaseValue.
+ *
+ * For the variable-length getters (Field_String, Field_Queue, Field_QueueDouble) the parser half
+ * also offers managed readers. They allocate a buffer of a given capacity, bound the size the
+ * native side reports to that buffer, and hand back a string or an array trimmed to that size.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using SYVEVIO.Model;
 
 namespace SYVEVIO
@@ -93,11 +98,32 @@
         /// <summary>
         /// Text is not returned as a marshalled string. The caller passes its own byte array, which
         /// as a blittable array is pinned for the call so native writes land in it, with nSize
-        /// passed by reference beside it. Turning the bytes into a string, and choosing the
-        /// encoding, is left to the caller.
+        /// passed by reference beside it. ReadFieldString below turns the bytes into a string, but
+        /// choosing the encoding is still left to the caller.
         /// </summary>
         [DllImport(QTSApi, CharSet=CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Field_String(IntPtr pIFieldValue, byte[] pValue, ref Int32 nSize);
+
+        /// <summary>
+        /// Reads a string field into a buffer of nCapacity bytes and decodes it with the given
+        /// encoding. The text ends at the size the native side reports, bounded to the buffer, or
+        /// at the first NUL byte if that comes earlier. Returns false, with sValue null, when
+        /// Field_String fails.
+        /// </summary>
+        public static bool ReadFieldString(IntPtr pIFieldValue, int nCapacity, Encoding encoding, out string sValue)
+        {
+            sValue = null;
+            byte[] pValue = new byte[nCapacity];
+            Int32 nSize = nCapacity;
+            if (!Field_String(pIFieldValue, pValue, ref nSize))
+                return false;
+            int nLength = ClampFieldSize(nSize, pValue.Length);
+            int nTerminator = Array.IndexOf(pValue, (byte)0, 0, nLength);
+            if (nTerminator >= 0)
+                nLength = nTerminator;
+            sValue = encoding.GetString(pValue, 0, nLength);
+            return true;
+        }
 
         /// <summary>
         /// Longlong and ULonglong take 8-byte signed and unsigned slots.
@@ -121,10 +147,30 @@
         /// Sequences follow the Field_String pattern: a caller-owned UInt32 array that is pinned
         /// for the call, with the element count by reference. The native side cannot hand back a
         /// new array through a by-value array parameter, so the caller has to allocate it before
-        /// the call.
+        /// the call. ReadFieldQueue and ReadFieldQueueDouble do that allocation for a given
+        /// capacity and return an array trimmed to the reported element count.
         /// </summary>
         [DllImport(QTSApi, CharSet=CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Field_Queue(IntPtr pIFieldValue, UInt32[] Queue, ref Int32 size);
+
+        /// <summary>
+        /// Reads a UInt32 sequence field into a buffer of nCapacity elements and returns it trimmed
+        /// to the element count the native side reports, bounded to the buffer. Returns false,
+        /// with Values null, when Field_Queue fails.
+        /// </summary>
+        public static bool ReadFieldQueue(IntPtr pIFieldValue, int nCapacity, out UInt32[] Values)
+        {
+            Values = null;
+            UInt32[] Queue = new UInt32[nCapacity];
+            Int32 size = nCapacity;
+            if (!Field_Queue(pIFieldValue, Queue, ref size))
+                return false;
+            int nCount = ClampFieldSize(size, Queue.Length);
+            if (nCount != Queue.Length)
+                Array.Resize(ref Queue, nCount);
+            Values = Queue;
+            return true;
+        }
 
         /// <summary>
         /// Same pattern as Field_Queue, but with 8-byte double elements instead of 4-byte unsigned
@@ -132,6 +178,23 @@
         /// </summary>
         [DllImport(QTSApi, CharSet=CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Field_QueueDouble(IntPtr pIFieldValue, double[] Queue, ref Int32 size);
+
+        /// <summary>
+        /// Same as ReadFieldQueue, but for double sequences read through Field_QueueDouble.
+        /// </summary>
+        public static bool ReadFieldQueueDouble(IntPtr pIFieldValue, int nCapacity, out double[] Values)
+        {
+            Values = null;
+            double[] Queue = new double[nCapacity];
+            Int32 size = nCapacity;
+            if (!Field_QueueDouble(pIFieldValue, Queue, ref size))
+                return false;
+            int nCount = ClampFieldSize(size, Queue.Length);
+            if (nCount != Queue.Length)
+                Array.Resize(ref Queue, nCount);
+            Values = Queue;
+            return true;
+        }
 
 
 
@@ -243,6 +306,19 @@
         /// </summary>
         [DllImport(QTSApi, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ExReleaseValue(out IntPtr ppDataValue);
+
+        /// <summary>
+        /// Bounds a size reported by a variable-length getter to the buffer it was written into:
+        /// negative sizes become 0 and sizes past the buffer become its length.
+        /// </summary>
+        private static int ClampFieldSize(int nSize, int nCapacity)
+        {
+            if (nSize < 0)
+                return 0;
+            if (nSize > nCapacity)
+                return nCapacity;
+            return nSize;
+        }
 
 
         /// <summary>
